When an edited import voucher is refused because rows already have scanned IMEIs, the message names only the first offending product, so the user fixes one row, saves again and meets the next. Each refusal, for removed rows and for quantities cut too low, should list every offending row with its scanned count, plus the entered quantity for cuts. The wording may change; what is refused must not.

Two checks protect scanned devices here, and both stop at the first hit. The removal check walks idDeletes, looks up each row in storeBillDetailsOld and throws as soon as FiredImei is above zero. The quantity check sits inside the loop over storeBillDetailsInfo and throws at the first row whose Quantity is below the stored FiredImei. Neither message gives a number, so the user learns one product name, does not learn how far the quantity may go down, and has to save again to discover the next problem.

Take a voucher where the user removes row A with 5 scanned IMEIs and row B with 2. Today the text is "Vật tư A đã được bắn IMEI" followed by the sentence that it cannot be deleted, and B only surfaces on the next attempt. With the new lines the same save gives a heading and then "- A (5 IMEI)" and "- B (2 IMEI)". For a row C with 5 scanned IMEIs cut to 3, the present message says only that the quantity cannot go below the existing IMEI count; the new one includes "- C: số lượng 3, đã bắn 5 IMEI", so the lowest acceptable value is plain.

For removals I filter storeBillDetailsOld by idDeletes and the same FiredImei condition, which gives all blocked rows in the order of the old list. The FireCompleted refusal still comes first and keeps its text; since it throws, the else after it is no longer needed. For quantities I could collect inside the existing loop and throw after it, but that would build a full set of new detail rows only to discard them. A separate pass ahead of that loop keeps the check in one piece and leaves the loop with just the copying.

The conditions themselves stay exactly as they are. A quantity equal to the scanned count still passes, a null FiredImei still counts as zero, rows with Id 0 are still skipped, and so are rows whose Id is not among the stored ones. If the same product stands on two blocked rows it appears twice, which I want, because each row has its own count. The two refusals remain separate: a voucher with both a blocked removal and a blocked cut reports the removals first. The exception is still a plain Exception, and the method's parameters do not change, so the FIFO update presenter and the insert/update code that call it are unaffected. Anything that compares the message text would notice, though that is unlikely and worth a quick search.

Tests should pin down two blocked removals both being named, two blocked cuts both being named with their quantities, and a single blocked row producing a list of one. They should also confirm that a mix of blocked and free rows names only the blocked ones, and that cutting to exactly the scanned count is accepted. I join with ToArray so the call does not depend on a newer framework overload of string.Join.

@@ -104,15 +104,15 @@
                 // that already have fired IMEIs block removal.
                 if (storeBillUpdate.FireCompleted != null && storeBillUpdate.FireCompleted.Value == true)
                     throw new Exception("Phiếu này đã bị khóa.\nBạn không thể xóa vật tư được.\nVui lòng liên hệ bộ phận kho.");
-                else foreach (var item in idDeletes)
-                    {
-                        var del = storeBillDetailsOld.FirstOrDefault(c => c.Id == item);
-                        if (del.FiredImei.GetValueOrDefault() > 0)
-                        {
-                            // Bạn không thể xóa vật tư này vì có số thiết bị đã được bắn.
-                            throw new Exception("Vật tư " + del.ERP_Product.Shared_Product.Name + " đã được bắn IMEI\nBạn không thể xóa vật tư này.");
-                        }
-                    }
+
+                // Bạn không thể xóa các vật tư này vì có số thiết bị đã được bắn.
+                // All blocked rows are listed together, each with its fired IMEI count.
+                List<string> firedDeletes = storeBillDetailsOld
+                    .Where(c => idDeletes.Contains(c.Id) && c.FiredImei.GetValueOrDefault() > 0)
+                    .Select(c => string.Format("- {0} ({1:0.####} IMEI)", c.ERP_Product.Shared_Product.Name, c.FiredImei))
+                    .ToList();
+                if (firedDeletes.Count > 0)
+                    throw new Exception("Bạn không thể xóa các vật tư đã được bắn IMEI:\n" + string.Join("\n", firedDeletes.ToArray()));
             }
 
             #endregion
@@ -171,17 +171,23 @@
             // Stored rows of the old bill are reloaded from the database for the IMEI check,
             // independent of the caller's storeBillDetailsOld list.
             List<Acc_StoreBillDetail> storeBillDetailOlds = data.Acc_StoreBillDetails.Where(c => c.StoreBillId == storeBillUpdate.Id).ToList();
+
+            // All rows cut below their fired IMEI count are collected first, so that one message
+            // can list them together with the entered quantity and the fired count.
+            List<string> firedReductions = new List<string>();
+            foreach (StoreBillDetailInfo it in storeBillDetailsInfo.Where(c => c.Id > 0))
+            {
+                Acc_StoreBillDetail bdx = storeBillDetailOlds.FirstOrDefault(c => c.Id == it.Id);
+                // Example: a row with 5 fired IMEIs cannot be cut to Quantity 3. Rows whose Id
+                // is not among the stored rows skip this check.
+                if (bdx != null && it.Quantity < bdx.FiredImei.GetValueOrDefault())
+                    firedReductions.Add(string.Format("- {0}: số lượng {1:0.####}, đã bắn {2:0.####} IMEI", it.ProductName, it.Quantity, bdx.FiredImei));
+            }
+            if (firedReductions.Count > 0)
+                throw new Exception("Bạn không thể giảm số lượng nhỏ hơn số lượng IMEI đang có:\n" + string.Join("\n", firedReductions.ToArray()));
+
             foreach (StoreBillDetailInfo it in storeBillDetailsInfo)
             {
-                if (it.Id > 0)
-                {
-                    Acc_StoreBillDetail bdx = storeBillDetailOlds.FirstOrDefault(c => c.Id == it.Id);
-                    // Example: a row with 5 fired IMEIs cannot be cut to Quantity 3. Rows whose Id
-                    // is not among the stored rows skip this check.
-                    if (bdx != null && it.Quantity < bdx.FiredImei.GetValueOrDefault())
-                        throw new Exception("Vật tư " + it.ProductName + " đã được bắn IMEI\nBạn không thể giảm số lượng nhỏ hơn số lượng IMEI đang có.");
-                }
-
                 // Every edited row, including those that already existed, becomes a new detail row
                 // with its staff record under the new store bill; the old rows stay with the old
                 // bill.
